The fiscal-year fields on the H499R3 form each decide for themselves whether to print the employer's fiscal period or the calendar year. The same test on the begin date is written eight times, even on the fields that print the end date, so one field could easily drift from the others. The date layout is likewise repeated for the first operation date, the cease date and the print date. Make that choice once and state the layout once, keeping every field name, its order, its printed text and the present behaviour for missing dates.

The fiscal period on this form takes eight fields: day, Spanish month, English month and year, for the beginning and again for the end. Each one carries its own conditional on pdf.BeginFiscalYearDate.HasValue, then reaches through .Value for the part it needs, and otherwise gives a calendar-year text such as "1", "enero" or "December". The rule is a single decision about the whole period, but the code spells it out as eight separate ones.

The awkward half is the end date. Those four lines test the begin date and then read pdf.EndFiscalYearDate.Value, which looks like a slip until one reads the comment above the chain. Someone tidying a single line could swap the test to the end date in good faith, and the form would then mix a fiscal day with a calendar month. I want the dependency on the begin date to sit in one statement where it is plainly deliberate.

So I resolve the two dates before the chain starts. fiscalBegin is simply the begin date, and fiscalEnd is the end date's value when a begin date exists and null otherwise. After that each field only asks whether its own date is there, which is the question a reader expects. A small helper, DatePart, takes a nullable date, a function that picks the text from it, and the fallback text, so the conditional is written once and the field lines keep only what differs between them.

I considered one if with two complete chains, one for the fiscal period and one for the calendar year. It reads well, but it lists all eight field names twice, and a misspelt name in one branch would only show up for some employers. I also considered replacing a missing begin date with a real 1 January and 31 December and formatting those. That needs pdf.AppYear parsed into a number, although today it is printed as the text it is, and it sends the default months through GetMonthName, whose spelling and capitals may not match "enero" and "diciembre". Keeping the literal fallbacks avoids both risks.

Take a begin date of 1 July 2014 and an end date of 30 June 2015. Today the day and year fields give "1", "2014", "30" and "2015", and the month fields get whatever GetMonthName returns for 7 and 6 in each language. With the new lines both locals hold a date, DatePart calls the same expressions on the same values, and the eight texts are identical. With no begin date and an AppYear of "2015", both locals are null, and the fallbacks give "1", "enero", "January", "2015", then "31", "2015", "diciembre", "December", just as now.

The mismatched pairs need care. An end date without a begin date is ignored today and the calendar year is printed; fiscalEnd becomes null in that case, so the stray date still has no effect. A begin date without an end date throws InvalidOperationException today from .Value, and I keep .Value in the new statement so that it still does. Passing the nullable straight through would be shorter, but it would quietly print 31 December beside a fiscal begin date, and a wrong period on a tax form is worse than a failure. Whether such a pair should be rejected earlier is a separate question.

The other repetition is the "MM/dd/yyyy" layout, written for FIRSTDATEOFOP, LASTDATEOFOPS and DATE. The first two are also the same shape as the fiscal fields: a nullable date with a blank fallback. A FormatDate helper built on DatePart covers them, and a DateFormat constant holds the layout. DATE depends on pdf.PrintSystemDate, not on a nullable date, so it keeps its own conditional and shares only the constant. A cease date of 5 March 2016 still passes through the same ToString call, and an absent one still gives an empty string.

The comment above the chain has to follow the code. Its remark that the end-date fields are chosen by the begin date belongs beside the new locals, along with what happens to each mismatched pair. The example of month 7 and the notes on EmployerAddress2 and DATE stay with the chain. GetMaps keeps its signature, and the fields are still added in the same sequence, including the end year coming before the end months.

A test should pin the eight fiscal texts for a full fiscal period and for no dates at all, then the two mismatched pairs: end only gives the calendar year, begin only throws. One more case with and without the operation dates would cover the shared layout. Month names in the expected values are best taken from GetMonthName for the fiscal case and written as literals for the calendar case, because that is where each comes from.

@@ -21,6 +21,9 @@
     /// </summary>
     internal static class H499R3PdfMapping
     {
+        // Layout of every full date printed on the form.
+        private const string DateFormat = "MM/dd/yyyy";
+
         /// <summary>
         /// Returns a new map on every call, and the form's layout is fixed by the field names used
         /// below.
@@ -30,26 +33,31 @@
             // A new map per call keeps values from one employer's form out of the next.
             var maps = new MapDefinitions();
 
-            // The end-date fields are chosen by BeginFiscalYearDate.HasValue, not by the end date,
-            // so the two dates are expected together. For example, a begin date on day 1 of month
-            // 7 prints "1" and the Spanish and English names of month 7. A null EmployerAddress2
-            // becomes blank, and DATE holds today's local date only when PrintSystemDate is set.
+            // The begin date alone decides between the fiscal period and the calendar year, so the
+            // two dates are expected together. An end date without a begin date is ignored, and a
+            // begin date without an end date throws here.
+            var fiscalBegin = pdf.BeginFiscalYearDate;
+            var fiscalEnd = fiscalBegin.HasValue ? pdf.EndFiscalYearDate.Value : (DateTime?)null;
+
+            // For example, a begin date on day 1 of month 7 prints "1" and the Spanish and English
+            // names of month 7. A null EmployerAddress2 becomes blank, and DATE holds today's local
+            // date only when PrintSystemDate is set.
             maps.Add( "_SAMPLE", pdf.ForceWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty ).
                 Add("EFILECONFIRMATION", pdf.EFileConfirmationNumber ).
-                Add("FISCALYEARBEGINDAY", (pdf.BeginFiscalYearDate.HasValue ? pdf.BeginFiscalYearDate.Value.Day.ToString() : "1") ).
-                Add("FISCALYEARBEGINMONTH_SP", (pdf.BeginFiscalYearDate.HasValue ? Language.Spanish.GetMonthName( pdf.BeginFiscalYearDate.Value.Month ) : "enero") ).
-                Add("FISCALYEARBEGINMONTH_EN", (pdf.BeginFiscalYearDate.HasValue ? Language.English.GetMonthName( pdf.BeginFiscalYearDate.Value.Month ) : "January") ).
-                Add("FISCALYEARBEGINYEAR", (pdf.BeginFiscalYearDate.HasValue ? pdf.BeginFiscalYearDate.Value.Year.ToString() : pdf.AppYear) ).
-                Add("FISCALYEARENDDAY", (pdf.BeginFiscalYearDate.HasValue ? pdf.EndFiscalYearDate.Value.Day.ToString() : "31") ).
-                Add("FISCALYEARENDYEAR", (pdf.BeginFiscalYearDate.HasValue ? pdf.EndFiscalYearDate.Value.Year.ToString() : pdf.AppYear) ).
-                Add("FISCALYEARENDMONTH_SP", (pdf.BeginFiscalYearDate.HasValue ? Language.Spanish.GetMonthName( pdf.EndFiscalYearDate.Value.Month ) : "diciembre"  ) ).
-                Add("FISCALYEARENDMONTH_EN", (pdf.BeginFiscalYearDate.HasValue ? Language.English.GetMonthName( pdf.EndFiscalYearDate.Value.Month ) : "December" ) ).
+                Add("FISCALYEARBEGINDAY", DatePart( fiscalBegin, d => d.Day.ToString(), "1" ) ).
+                Add("FISCALYEARBEGINMONTH_SP", DatePart( fiscalBegin, d => Language.Spanish.GetMonthName( d.Month ), "enero" ) ).
+                Add("FISCALYEARBEGINMONTH_EN", DatePart( fiscalBegin, d => Language.English.GetMonthName( d.Month ), "January" ) ).
+                Add("FISCALYEARBEGINYEAR", DatePart( fiscalBegin, d => d.Year.ToString(), pdf.AppYear ) ).
+                Add("FISCALYEARENDDAY", DatePart( fiscalEnd, d => d.Day.ToString(), "31" ) ).
+                Add("FISCALYEARENDYEAR", DatePart( fiscalEnd, d => d.Year.ToString(), pdf.AppYear ) ).
+                Add("FISCALYEARENDMONTH_SP", DatePart( fiscalEnd, d => Language.Spanish.GetMonthName( d.Month ), "diciembre" ) ).
+                Add("FISCALYEARENDMONTH_EN", DatePart( fiscalEnd, d => Language.English.GetMonthName( d.Month ), "December" ) ).
                 Add("EIN", pdf.EmployerEIN.ToEIN() ).
                 Add("PHONE", pdf.EmployerPhone.PhoneFormat()).
                 Add("COMPANY", pdf.EmployerName).
-                Add("FIRSTDATEOFOP", (pdf.FirstOperationDate.HasValue ? pdf.FirstOperationDate.Value.ToString("MM/dd/yyyy") : string.Empty )).
+                Add("FIRSTDATEOFOP", FormatDate( pdf.FirstOperationDate ) ).
                 Add("CONTACTNAME", pdf.ContactName).
-                Add("LASTDATEOFOPS", (pdf.CeaseOperationsDate.HasValue ? pdf.CeaseOperationsDate.Value.ToString("MM/dd/yyyy") : string.Empty ) ).
+                Add("LASTDATEOFOPS", FormatDate( pdf.CeaseOperationsDate ) ).
                 Add("ADDRESS", pdf.EmployerAddress1).
                 Add("ADDRESS2", pdf.EmployerAddress2 ?? string.Empty).
                 Add("COMPANYCSZ", pdf.EmployerCityStateZip).
@@ -69,10 +77,26 @@
                 Add("SAVINGPROGRAM", pdf.SavingsProgram).
                 Add("SIGN_TITLE", pdf.ContactTitle).
                 AddCheckbox("AMENDED", pdf.Amended ).
-                Add("DATE", pdf.PrintSystemDate ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty );
+                Add("DATE", pdf.PrintSystemDate ? DateTime.Now.ToString( DateFormat ) : string.Empty );
 
             // Returns the filled map; no PDF is written in this method.
             return maps;
         }
+
+        /// <summary>
+        /// Returns the text that part takes from the date, or the fallback when there is no date.
+        /// </summary>
+        private static string DatePart( DateTime? date, Func<DateTime, string> part, string fallback )
+        {
+            return date.HasValue ? part( date.Value ) : fallback;
+        }
+
+        /// <summary>
+        /// Returns the full date in the form's layout, or blank when there is no date.
+        /// </summary>
+        private static string FormatDate( DateTime? date )
+        {
+            return DatePart( date, d => d.ToString( DateFormat ), string.Empty );
+        }
     }
 }
